The signposts on the icy valley and mountain path maps read as if they came from two different games. One says "N - icy valley" in lowercase. The other says "<WEST>Icy path", in the angle brackets that otherwise mark narration, and lists its directions in a different order. Both should share one layout, with full direction words, capitalised place names and a fixed compass order, so players can read any sign at a glance.

Both signposts are the first look text of their map, and each is one hand-typed string with embedded line breaks. On map 91 it is "N - icy valley\nE - green valley\nW - castle": single letters, a dash, lowercase places. On map 93 it starts "<WEST>Icy path\n<SOUTH>The Valley" and goes on to north and then east: full words in angle brackets, no separator, capitalised places. Nothing in the code ties the two together, so each sign simply has the layout its string was typed in.

The brackets are the more confusing half. The look texts right beside both signs use them for narration, such as "<you cannot make out any readable words, it has been scratched off>" on map 93 and the glyph description on map 91. A bracketed direction therefore looks like a remark to the player instead of words painted on a board. The order matters too: map 91 goes north, east, west, while map 93 goes west, south, north, east, so the eye has to search for a direction each time.

I could just retype the two strings, and that would fix what the player sees today. But the layout would still live only in the habits of whoever types the next sign, which is how these two ended up different. I prefer a small private helper, signpost_text, that takes the place for each direction and does the labels, the dash, the order and the line breaks itself. Its parameters are optional and the calls name them, so a sign with only three directions leaves one out without a placeholder, and nobody can swap east and west by position unnoticed.

With the new lines, map 91 gives "NORTH - Icy valley\nEAST - Green valley\nWEST - Castle". South is not passed, so it stays null and gets no line, not even an empty one, and joining the collected lines leaves no trailing break. Map 93 gives four lines in the order north, east, south, west, ending in "SOUTH - The Valley\nWEST - Icy path". The places themselves keep their wording; only the first letters on map 91 change case. Both texts stay at index 1, and the other look texts are untouched. The comments above the signs talk about line breaks typed into the strings, so they need to describe the new arrangement.

The map data is built by calling these set_map methods without arguments, and that keeps working because their signatures do not move. Lines get slightly longer: the bracketed north label on map 93 takes seven characters and the new one eight, while map 91 grows by four on that line. That probably fits the text panel, but it is worth a look in the game. A test should pin both complete strings, and also that an omitted direction or an empty place name yields no line.

@@ -206,8 +206,12 @@
 
 
 
-		// Look texts fill indices 1 to 3. "\n" splits a text into separate lines.
-		tempmap.look_texts[1] = "N - icy valley\nE - green valley\nW - castle";
+		// Look texts fill indices 1 to 3. Text 1 is a signpost without a south line; in text 3
+		// "\n" puts the signature on its own line.
+		tempmap.look_texts[1] = signpost_text (
+			north: "Icy valley",
+			east: "Green valley",
+			west: "Castle");
 		tempmap.look_texts[2] = "<The glyph indicates that you cannot pass.  Its power seems to come from a deity rather than a wielder of magic.>";
 		tempmap.look_texts[3] = "Reunite me with TROLLOLOL and I will be an ally.\n-Keith";	
 		
@@ -484,12 +488,36 @@
 		
 		
 		
-		// "\n" separates the four direction lines of this sign.
-		tempmap.look_texts[1] = "<WEST>Icy path\n<SOUTH>The Valley\n<NORTH>Keep of Duke Merath\n<EAST>The old mines";
+		// Text 1 is a signpost with all four directions.
+		tempmap.look_texts[1] = signpost_text (
+			north: "Keep of Duke Merath",
+			east: "The old mines",
+			south: "The Valley",
+			west: "Icy path");
 		tempmap.look_texts[2] = "<you cannot make out any readable words, it has been scratched off>";
 		tempmap.look_texts[3] = "<you can only make out something about ember orcs in the east>";		
 		
 		return tempmap;
+	}
+	
+	
+	/// <summary>
+	/// Builds the look text of a signpost: one "DIRECTION - place" line per direction, always in
+	/// the order north, east, south, west. A direction without a place gets no line.
+	/// </summary>
+	private string signpost_text(string north = null, string east = null, string south = null, string west = null)
+	{
+		string[] directions = new string[] {"NORTH", "EAST", "SOUTH", "WEST"};
+		string[] places = new string[] {north, east, south, west};
+		List<string> sign_lines = new List<string>();
+
+		for (int i = 0; i < directions.Length; i++)
+		{
+			if (!string.IsNullOrEmpty (places[i]))
+				sign_lines.Add (directions[i] + " - " + places[i]);
+		}
+
+		return string.Join ("\n", sign_lines.ToArray());
 	}
 
 
